ThunderPowerLevel, ThunderChargeSpeed and ThunderMoveSpeed can only be read or changed by a relative amount. Nearly every other float stat in the data controller can also be assigned directly. Today a caller that wants a Thunder stat at a known value has to read the current value, work out the difference and add it. That is awkward and easy to get wrong. All three Thunder stats should accept a direct assignment, held to the same Constants limits that adding already applies. Adding must keep returning and storing exactly what it does now.

Each of the three Thunder properties currently has only a getter. The comment above ThunderPowerLevel says this on purpose: "The Thunder values have no setter", and they change only through their AddTo methods. Each AddTo method adds the amount to the GameInfo field in place. It then passes the field through its Constants limit (FitLimit_ThunderPower, FitLimit_ThunderChargeSpeed or FitLimit_ThunderMoveSpeed), stores the limited value and returns it. Nothing else in the class writes these fields, so an absolute value can only be reached through a delta.

That leaves a gap next to the other stats. The Ibukuro, Gun, Taberu, Bomb and Shield floats all have setters that limit the incoming value and then store it. A caller that wants to restore a Thunder stat, or set it from a table of level values, must do the subtraction itself. Suppose ThunderPowerLevel is 5 and the caller wants 3. Today it must call AddToThunderPowerLevel(-2) and hope nothing changed the value in between. With a setter, assigning 3 stores whatever FitLimit_ThunderPower returns for 3, and the next read gives that value.

I follow the Ibukuro_Speed pattern for the setters. The value is passed through the limit first and then written to the GameInfo field. That way no unlimited value is ever stored, even for a moment. It also matches the comment further down that describes those setters. I prefer it to the DoorLife setter style, which writes the raw value and then overwrites it with the limited one. The result is the same, but the step is redundant and reads worse.

Once the setters exist, the limit call would appear twice for each stat, once in the setter and once in the AddTo method. AddToBomb_Power and AddToShield_RechargeSpeed already solve this by assigning the sum to their own property and returning the property. I use that approach for the three Thunder AddTo methods, so each limit is called from exactly one place. If a limit function is ever swapped, the setter and the add path cannot drift apart. I considered leaving the AddTo bodies as they are, since they are correct. But two copies of the same clamp next to each other invite exactly that drift.

The AddTo methods must keep the same results. Before, the field received the sum and then the limited sum, and the method returned the field. After, the sum of the stored value and AddValue is computed as a float, limited in the setter, stored, and read back through the getter. The stored and returned values are both the limited sum, as before. For example, with ThunderChargeSpeed at 2 and AddValue 1, both versions store and return FitLimit_ThunderChargeSpeed(3). The method names, parameter types and return types stay as they are. Adding a set accessor to an existing get-only property does not break any code that only reads it.

The comment above ThunderPowerLevel becomes false, so it has to change. It should now say that the Thunder setters limit the value before storing it, and that the AddTo methods go through those setters. The ResetGameInfo comment lists the Thunder stats among the fields kept on a strong reset. It stays true, because ResetGameInfo does not touch these fields, and nothing about saving changes. A directly set Thunder value still lives only in memory until SaveGameInfo writes it, like every other GameInfo field.

Edge cases come from whatever the limit functions do with values outside their range. A setter given an out-of-range value stores the limited value instead of the raw one. That is the point of routing it through the limit. Reading the property right after assignment can therefore return something other than what was assigned. That is also how Gun_Power and the other limited setters behave. Assigning the current value again is harmless; it just stores the limited current value.

A test should pin down a few things for each of the three stats. Assigning a value inside the limits reads back unchanged. Assigning a value far above or below the limits reads back as the corresponding limit result. The AddTo method stores and returns the same number as before for a few sample starting values and amounts, including negative amounts. Finally, calling AddTo and then setting the property to the returned value leaves the stored value unchanged.

@@ -571,8 +571,9 @@
 	}
 
 	/// <summary>
-	/// The Thunder values have no setter. Through this class they change only through their AddTo
-	/// methods, which apply the Constants limits.
+	/// The Thunder setters limit the incoming value with the Constants limits before storing it,
+	/// like Ibukuro_Speed. Their AddTo methods go through those setters, so each limit is applied
+	/// in one place.
 	/// </summary>
 	public float ThunderPowerLevel
 	{
@@ -580,13 +581,17 @@
 		{
 			return this._GameInfo.ThunderPowerLevel;
 		}
+		set
+		{
+			value = Constants.FitLimit_ThunderPower(value);
+			this._GameInfo.ThunderPowerLevel = value;
+		}
 	}
 
 	public float AddToThunderPowerLevel(float AddValue)
 	{
-		this._GameInfo.ThunderPowerLevel += AddValue;
-		this._GameInfo.ThunderPowerLevel = Constants.FitLimit_ThunderPower(this._GameInfo.ThunderPowerLevel);
-		return this._GameInfo.ThunderPowerLevel;
+		this.ThunderPowerLevel = this._GameInfo.ThunderPowerLevel + AddValue;
+		return this.ThunderPowerLevel;
 	}
 
 	public float ThunderChargeSpeed
@@ -595,13 +600,17 @@
 		{
 			return this._GameInfo.ThunderChargeSpeed;
 		}
+		set
+		{
+			value = Constants.FitLimit_ThunderChargeSpeed(value);
+			this._GameInfo.ThunderChargeSpeed = value;
+		}
 	}
 
 	public float AddToThunderChargeSpeed(float AddValue)
 	{
-		this._GameInfo.ThunderChargeSpeed += AddValue;
-		this._GameInfo.ThunderChargeSpeed = Constants.FitLimit_ThunderChargeSpeed(this._GameInfo.ThunderChargeSpeed);
-		return this._GameInfo.ThunderChargeSpeed;
+		this.ThunderChargeSpeed = this._GameInfo.ThunderChargeSpeed + AddValue;
+		return this.ThunderChargeSpeed;
 	}
 
 	public float ThunderMoveSpeed
@@ -610,13 +619,17 @@
 		{
 			return this._GameInfo.ThunderMoveSpeed;
 		}
+		set
+		{
+			value = Constants.FitLimit_ThunderMoveSpeed(value);
+			this._GameInfo.ThunderMoveSpeed = value;
+		}
 	}
 
 	public float AddToThunderMoveSpeed(float AddValue)
 	{
-		this._GameInfo.ThunderMoveSpeed += AddValue;
-		this._GameInfo.ThunderMoveSpeed = Constants.FitLimit_ThunderMoveSpeed(this._GameInfo.ThunderMoveSpeed);
-		return this._GameInfo.ThunderMoveSpeed;
+		this.ThunderMoveSpeed = this._GameInfo.ThunderMoveSpeed + AddValue;
+		return this.ThunderMoveSpeed;
 	}
 
 	/// <summary>
